The generic component trusts whatever Configure receives. A virtual device number above 255 is silently wrapped into a byte, so the component talks to the wrong device. An empty object ID is converted anyway, and Set or GetInitialized sent before any successful Configure go out with zero identifiers. Such a component should stay inert and report why through the processor's debug output, instead of writing to or subscribing to the wrong state variable. Refresh should also stop throwing when it runs before any value has arrived.

Configure copies its three arguments straight into the fields. The object ID goes through ProtocolUtil.ConvertObjectID, the state variable is stored as given, and the ushort virtual device is cast to byte. Nothing records whether this has happened or whether the values made sense. Set and GetInitialized build their Int32Message from those fields whatever they hold. ProcessSubscription compares incoming messages against them in the same way.

Two concrete cases show the problem. The SIMPL+ wrapper passes VIRTUALDEVICE.Value, which is a ushort. A value of 300 passes the cast (byte)300 as 44. Set(5) then sends a DI_SETSV message to virtual device 44 and reads it back from there. The requested device is never touched, and OnUpdate reports device 44's value as if it were the configured one. The wrapper also passes OBJECTID.ToString(). An unconnected or empty string input gives "". What ConvertObjectID makes of that still has to be checked. Probably it yields 0 or throws. If it yields 0, the set lands on object 0.

The second problem is ordering. If Set or GetInitialized runs before Configure, myObjectID, myStateVariable and myVirtualDevice are all still 0. A real message still goes out to those addresses. ProcessSubscription has the matching weakness. An unconfigured component accepts any subscription for virtual device 0, object 0, state variable 0 and pushes it to OnUpdate.

I want one piece of state that says "Configure succeeded": a private boolean field that starts false. Configure clears it first, validates, and sets it only at the end. Clearing it first matters. If a later Configure call gets bad values, the component must not keep running on the previous identifiers while the caller believes it switched. A failed reconfigure leaves the component unconfigured, not half-configured. The old field values stay in memory but nothing acts on them.

Validation covers the two inputs that can really be wrong. An object ID that is null, empty or only whitespace is rejected. I check this with string.IsNullOrEmpty plus a Trim length check, not IsNullOrWhiteSpace, because the compact framework this module probably targets may not offer the latter. A virtual device above byte.MaxValue is rejected instead of being truncated. The state variable is already a ushort, exactly the type of the field, so nothing there can overflow.

On rejection I log through the existing Debug helper and return. I don't throw. The callers are SIMPL+ glue code where an exception from a configuration call would likely take the module down, while a debug line explains the failure. Debug already drops the text when no command processor is attached. So if Configure runs before RegisterComponent, the rejection is silent, but the component still stays inert. That is the important part.

Set and GetInitialized each check the flag first. When it is false they log and return without building or enqueuing anything. For Set this means Set(5) on the 300 example sends nothing. Today it would write to device 44. For GetInitialized it means no get is queued, so myCurrentValue stays null and IsInitialized keeps returning false. That is the truthful answer for a component that cannot know its value, and the queue will probably keep treating it as uninitialised.

ProcessSubscription also returns early while unconfigured. Otherwise the zero defaults could match a real subscription for device 0, object 0, state variable 0 and drive OnUpdate for a component that was never pointed there. I update its comment to say so. ProcessResponse stays as it is. Responses only come back for messages this component queued, and an unconfigured component now queues none, so its lack of identity checks is no longer reachable through this path. Its existing comment stays accurate.

Refresh is the remaining edge. Its comment states that it throws when myCurrentValue is null, because the cast (int)myCurrentValue on a null int? raises InvalidOperationException. That was tolerable only while the queue called Refresh after IsInitialized. An unconfigured component can now stay uninitialised indefinitely, which makes an early Refresh more likely. Returning when there is no value is the right response: there is nothing to report yet, and the first real response will call UpdateFeedback anyway. I replace the warning comment with one that describes the new behaviour.

I considered other ways and rejected them. Clamping the virtual device to 255 instead of rejecting it would still address the wrong device. Deferring validation to Set would repeat the same check in several places and lose the clear moment at which configuration fails. Inferring "configured" from a non-zero myObjectID would not work either, because ConvertObjectID may legitimately produce zero for some IDs, and it would say nothing about the virtual device. An explicit flag avoids both problems.

Nothing changes for callers that configure correctly. RegisterComponent, OnUpdate and the Configure signature are untouched. A valid Configure followed by Set(value) enqueues the same set-then-get pair as today, and GetInitialized queues the same single get. The doc comments on Configure and Set now say that the component sends nothing until configuration succeeds. The RegisterComponent comment about ordering stays true, since a missing command processor still drops messages in Enqueue.

Tests should cover these cases. Configure with a virtual device of 300, then Set, enqueues nothing. Configure with "" or "   " as the object ID, then GetInitialized, enqueues nothing, and IsInitialized stays false. A valid Configure followed by an invalid one leaves Set inert. A valid Configure with a virtual device of 255 still works as the boundary. Set before any Configure sends nothing. A subscription for device 0, object 0, state variable 0 does not fire OnUpdate on an unconfigured component. Refresh on a fresh component returns without throwing and without calling OnUpdate. After a valid response arrives, Refresh reports that value as before.

@@ -31,23 +31,46 @@
 		}
 
 		/// <summary>
-		/// Initializes the component. 
+		/// Initializes the component. An empty object ID or a virtual device above 255 leaves the
+		/// component unconfigured, and it then sends nothing until Configure succeeds.
 		/// </summary>
 		/// <param name="ObjectID"></param>
 		/// <param name="StateVariable"></param>
 		/// <param name="VirtualDevice"></param>
 		public void Configure(string ObjectID, ushort StateVariable, ushort VirtualDevice)
 		{
+			// Cleared first so a rejected reconfigure does not keep using the previous identifiers.
+			this.myIsConfigured = false;
+
+			if (string.IsNullOrEmpty(ObjectID) || ObjectID.Trim().Length == 0)
+			{
+				Debug("GenericComponent: Configure called without an object ID; component not configured.");
+				return;
+			}
+
+			if (VirtualDevice > byte.MaxValue)
+			{
+				Debug("GenericComponent: virtual device " + VirtualDevice + " is out of range; component not configured.");
+				return;
+			}
+
 			this.myObjectID = ProtocolUtil.ConvertObjectID(ObjectID);
 			this.myStateVariable = StateVariable;
 			this.myVirtualDevice = (byte)VirtualDevice;
-		}
-
-		/// <summary>
-		/// Sets state value
+			this.myIsConfigured = true;
+		}
+
+		/// <summary>
+		/// Sets state value. Ignored until Configure has succeeded.
 		/// </summary>
 		public void Set(int Value)
 		{
+			if (!myIsConfigured)
+			{
+				Debug("GenericComponent: Set(" + Value + ") ignored; component is not configured.");
+				return;
+			}
+
 			var BuildQ = new List<BaseMessage>();
 			BuildQ.Add(BuildSetMessage(Value));
 			// The read-back after the set makes the device's accepted value, not the requested
@@ -143,8 +166,11 @@
 		/// </summary>
 		public override void Refresh()
 		{
-			// Throws if myCurrentValue is still null, so this must run only after IsInitialized
-			// returns true.
+			// Before the first value arrives there is nothing to report, so Refresh does nothing
+			// instead of failing on the null value.
+			if (myCurrentValue == null)
+				return;
+
 			UpdateFeedback((int)myCurrentValue);
 		}
 
@@ -162,6 +188,12 @@
 		/// </summary>
 		public override void GetInitialized()
 		{
+			if (!myIsConfigured)
+			{
+				Debug("GenericComponent: initialization skipped; component is not configured.");
+				return;
+			}
+
 			var Q = new List<BaseMessage>();
 			Q.Add(BuildGetMessage());
 			Enqueue(Q);
@@ -202,7 +234,10 @@
 		public override void ProcessSubscription(BaseMessage msg)
 		{
 			// Subscriptions must match virtual device, object ID and state variable; anything else
-			// is ignored.
+			// is ignored, as is everything while the component is not configured.
+			if (!myIsConfigured)
+				return;
+
 			if (msg is Int32Message)
 				if (msg.VirtualDevice == myVirtualDevice
 					&& myObjectID == msg.ObjectID
@@ -225,6 +260,8 @@
 		private uint myObjectID = 0;
 		private ushort myStateVariable = 0;
 		private byte myVirtualDevice = 0;
+		//True only after Configure accepted its arguments.
+		private bool myIsConfigured = false;
 		/// <summary>
 		/// Get and set command bytes are fixed here, whatever virtual device Configure sets.
 		/// </summary>
